The host has no way to remove one player from a game. It can only stop everything. A kicked player should get a clear reason on screen instead of waiting for a time-out. A normal host stop should still read "De host is gestopt."

Today a klant leaves the host's list in only three ways: it sends P_AFMELDEN, it stays silent longer than TIME_OUT, or it falls more than 20000 events behind. The host side has no public call to remove a player on purpose. The only packet that tells a client to quit is P_STOP. On the client, P_STOP always sets Fout to the fixed text "De host is gestopt.", so it cannot say why someone was removed.

I want a host-only call that takes a player id and a reason. It finds the klant, sends that player a stop packet carrying the reason, removes the player from the list, and logs it the way the other departures are logged. Like Stop(), it sends the packet twice, because UDP can lose one. I reuse P_STOP with an optional trailing text rather than adding a new packet type. That keeps PROTOCOL at 1, and an older client that receives the longer packet still quits with the old message. I chose this over misusing P_GEWEIGERD, because a connected client ignores that packet.

On the client, the P_STOP case reads a text only when bytes remain after the header (r.Over > 0). Otherwise it falls back to the existing sentence. Host Stop() sends a bare 4-byte P_STOP, so Over is 0 and the result is "De host is gestopt.", exactly as today. Verwijder(3, "Te veel lag") sends 4 + 1 + 11 bytes, so Over is 12 and Fout becomes "Te veel lag". An empty or null reason would make the client fall back to "De host is gestopt.", so the host substitutes a default sentence. The client also falls back to the default if the text it reads is empty. The call returns false when we are not the host or the id is unknown.

Once the klant is gone, HostBijhouden no longer counts its EventAck, so the log can shrink. If both stop packets are lost, the player's P_KLANT packets are ignored because its address no longer matches a klant, and it times out after TIME_OUT. A test should check three things: a bare P_STOP still yields the old text, a stop with a reason yields that reason, and the removed id is no longer in Klanten.

@@ -455,6 +455,23 @@
 			Stuur( s.Klaar(), van );
 		}
 
+		/// <summary>Zet speler <c>id</c> uit het spel (alleen bij de host); hij krijgt de reden te zien. False: geen host, of onbekende speler.</summary>
+		public static bool Verwijder( byte id, string reden )
+		{
+			if ( !IsHost )
+				return false;
+			Klant? k = klanten.Find( x => x.Id == id );
+			if ( k == null )
+				return false;
+			PakketSchrijver s = Nieuw( P_STOP );
+			s.Tekst( string.IsNullOrEmpty( reden ) ? "De host heeft je uit het spel gezet." : reden );
+			byte[] stop = s.Klaar();
+			Stuur( stop, k.Adres ); Stuur( stop, k.Adres );
+			klanten.Remove( k );
+			Console.WriteLine( "Speler " + k.Id + " (" + k.Naam + ") is verwijderd: " + reden );
+			return true;
+		}
+
 		private static void HostBijhouden( double nu )
 		{
 			// Wie te lang niets zegt, of te ver achter is, valt uit.
@@ -703,7 +720,9 @@
 					break;
 
 				case P_STOP:
-					Fout = "De host is gestopt.";
+					// Met een reden erbij: de host zette alleen ons uit het spel
+					string reden = r.Over > 0 ? r.Tekst() : "";
+					Fout = reden.Length > 0 ? reden : "De host is gestopt.";
 					break;
 
 				case P_HOST:
